When the server offers only an algorithm that plink rates below its warning threshold, plink asks on standard error whether to continue with the connection. We do not recognise that question: the process is stopped and, as a rule, the user gets a process error that quotes it, with no way to answer. Please show the question to the user as a Yes/No choice. Yes should let start-up carry on, including any further questions. No should end the attempt quietly, as Cancel does for a host key, instead of raising an error. Host key dialogs must stay as they are.

Start reads what plink writes to standard error and decides from the text what to do next. At present it knows one kind of question. If the message contains "host key is not cached" or "host key does not match", it rewrites the text for a dialog, calls AskUser and passes the answer back. As the header comment says, any other text apart from the username line stops the process and falls through to the exit-code check.

Plink has at least one more question it can ask at this stage. When the first algorithm that both sides support is below the configured warning threshold, it names the algorithm, says that it is below the threshold, and ends with "Continue with connection? (y/n)". I know this wording from plink itself, not from this class, so it still has to be checked against the plink versions we support.

Take the message "The first cipher supported by the server is\r\narcfour, which is below the configured warning threshold.\r\nContinue with connection? (y/n) ". It contains neither host key phrase, so the present condition is false and plink is stopped. Unless plink then ends with exit code 0, Start throws a MessageException built from ProcessError with plink's text appended. The user reads a question inside an error box and cannot answer it. For a server that offers nothing better, the tunnel cannot be opened from here at all.

The cause is only that the condition is too narrow. The rest of the dialogue already fits: a dialog is shown, a null answer stops plink, and any other answer goes to standard input. So I widen the condition and give the new question its own text, and I leave the polling as it is. Answering "y" automatically would be shorter, but the decision belongs to the user. An extra plink argument would not help either, because it would hide the question instead of passing it on.

To recognise the question I require two phrases: "below the configured warning threshold" and "Continue with connection?". The first alone is not enough, because it could arrive before plink has asked anything, and an answer would then be premature. The second alone is too general, since some other question might end with the same words. A text with only one of the two is treated as it is today. The two phrases become constants next to the fields, and the question is reused when the dialog text is built.

The host key test keeps its two phrases and its priority. I store its result in hostKeyPrompt because the code now needs it twice, once to enter the branch and once to choose between AskHostKey and AskWeakAlgorithm. A host key message therefore takes the host key path even if it also contained the new phrases. Plink's warning about a weak stored host key type speaks of a host key too, but as far as I know its wording contains neither of the two host key phrases, so it reaches the new dialog.

The two questions need different treatment of the answer. For a host key, plink accepts three outcomes: "y" stores the key, "n" connects without storing it, and Return cancels. For a weak algorithm there are only two, continue or give up. If I reused the three buttons as they are, No would send "n" to plink, plink would give up, and its exit code would most likely be reported as a process error. The user would get an error for making a deliberate choice.

For that reason AskUser gets a canCancel parameter. With canCancel set to true it offers the same three buttons, and results 0 and 1 still map to "y" and "n". With false it offers only Yes and No, and result 1 maps to null. Start already treats null as a cancelled prompt, so declining a weak algorithm stops plink and returns without an exception. Closing the dialog should have the same effect, because every result other than 0 becomes null in that mode.

The call to ShowMessage currently passes 0 and 2 after the button array. These are probably the indexes of the default button and of the button that stands for closing the dialog. I keep the 0 and pass buttons.Length - 1 for the other. That gives 2 for the three-button dialog, exactly as now, and 1 for the two-button dialog, which is No. A fixed 2 would point past the end of the shorter array.

The icon also becomes a parameter. Today AskUser derives it from the caption: no caption means Information, a caption means Warning. The weak algorithm dialog should carry a warning icon, but the caption about a potential security breach would be wrong for it, and the default ConfirmCaption is enough. AskHostKey therefore passes Warning with the breach caption for a mismatched key and Information with no caption otherwise, so both existing dialogs keep their caption and icon. The chain of replacements for the host key text moves into AskHostKey in the same order, which matters because later replacements rely on the line breaks that earlier ones produce.

The new dialog text is simpler to build. AskWeakAlgorithm takes everything before the question, joins the wrapped lines with spaces, puts a line break after a colon so that a list of alternatives starts on its own line, and then adds the question as a separate paragraph. Cutting at the question also drops the "(y/n)" hint whatever its exact form. For the cipher example the user sees "The first cipher supported by the server is arcfour, which is below the configured warning threshold.", then an empty line, then "Continue with connection?". Yes returns "y" and No returns null.

Plink can ask more than once during one start, for instance about the key exchange, then about a cipher, and then about the host key. This works without extra state, because stringBuilder is cleared as soon as a prompt is recognised. An earlier question is therefore never matched a second time, and each dialog names only its own algorithm. I do not remember a Yes for later questions, because each one concerns a different algorithm and the user should see which.

One result is visible to callers. For a declined algorithm Start now returns normally, where until now this prompt normally ended in a MessageException. The tunnel class that owns this object calls Start and also checks IsRunning, and cancelling a host key already produces a normal return with plink stopped. The new case should therefore be handled in the same way, though the order of those calls still has to be checked. I state this in a summary on Start, and the header comment needs to mention the second kind of prompt as well.

A test with a stand-in executable that writes these texts to standard error should pin down several cases. The cipher message must lead to one dialog with two buttons, Yes must send "y", and No must make Start return with IsRunning false and no exception. A weak algorithm question followed by an uncached host key must produce two dialogs, the second with three buttons. A message with the threshold phrase but no question must still fail as it does now. For both host key messages, the text, caption, icon and the "n" answer should be compared with today's values.

@@ -1,10 +1,10 @@
 /*
  * Runs plink as a hidden child process with redirected streams and drives its start-up dialogue.
- * Start polls until the process exits while reading standard error. A host key prompt is shown to
- * the user and the answer is written to standard input. Any other text stops the process and falls
- * through to the exit-code check. Start returns normally when only the username line arrives and
- * is followed by a second of silence, when the user cancels, or when plink exits with code 0. Stop
- * asks plink to exit and then kills it.
+ * Start polls until the process exits while reading standard error. A host key prompt or a weak
+ * algorithm prompt is shown to the user and the answer is written to standard input. Any other text
+ * stops the process and falls through to the exit-code check. Start returns normally when only the
+ * username line arrives and is followed by a second of silence, when the user cancels or declines a
+ * weak algorithm, or when plink exits with code 0. Stop asks plink to exit and then kills it.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,11 @@
 
 internal class PlinkProcess : IDisposable
 {
+  // plink names an algorithm below its warning threshold and then asks whether to go on. Both
+  // phrases have to be present before the text is treated as that prompt.
+  private const string WeakAlgorithmWarning = "below the configured warning threshold";
+  private const string WeakAlgorithmQuestion = "Continue with connection?";
+
   private readonly IPlinkArgument _argument;
   private readonly Process _process;
 
@@ -67,6 +72,11 @@
     };
   }
 
+  /// <summary>
+  /// Starts plink and passes its prompts to the user. A normal return does not by itself mean that
+  /// the tunnel is up: plink is also stopped without an exception when the user cancels a host key
+  /// prompt or declines a weak algorithm, so IsRunning has to be checked afterwards.
+  /// </summary>
   public void Start()
   {
     if (this.IsRunning)
@@ -112,14 +122,14 @@
         message = stringBuilder.ToString();
       }
       bool hostKeyMismatch = message.Contains("host key does not match");
-      if (message.Contains("host key is not cached") | hostKeyMismatch)
-      {
+      bool hostKeyPrompt = message.Contains("host key is not cached") | hostKeyMismatch;
+      if (hostKeyPrompt || PlinkProcess.IsWeakAlgorithmPrompt(message))
+      {
+        // plink may ask about several algorithms and then about the host key. Clearing the buffer
+        // here lets each question be matched and shown on its own.
         stringBuilder.Clear();
-        // Rewrites the console prompt for a dialog: it drops the banner and keypress hint, swaps
-        // key names for button captions, and adds line breaks. The banner becomes the caption only
-        // for a mismatched key.
-        string input = PlinkProcess.AskUser(message.Replace("WARNING - POTENTIAL SECURITY BREACH!", string.Empty).Replace(" (y/n, Return cancels connection, i for more info) ", string.Empty).Replace("enter", "click").Replace("press", "click").Replace("Pressing", "Clicking").Replace("\"y\"", "'" + GlossaryRes.YesButton.Replace("&", "") + "'").Replace("\"n\"", "'" + GlossaryRes.NoButton.Replace("&", "") + "'").Replace("Return", "'" + GlossaryRes.CancelButtonText + "'").Replace("\r\n", " ").Replace(": ", ":\r\n").Replace(" If", "\r\nIf").Replace("\r\nIf you were", "\r\n\r\nIf you were").Replace("\r\nIf you trust", "\r\n\r\nIf you trust").Replace(" Store key", "\r\n\r\nStore key").Replace(" Update cached", "\r\n\r\nUpdate cached").Trim(), hostKeyMismatch ? "WARNING - POTENTIAL SECURITY BREACH!" : (string) null);
-        // Cancel stops plink and returns without an exception.
+        string input = hostKeyPrompt ? PlinkProcess.AskHostKey(message, hostKeyMismatch) : PlinkProcess.AskWeakAlgorithm(message);
+        // Cancel, or No to a weak algorithm, stops plink and returns without an exception.
         if (input == null)
         {
           this.Stop();
@@ -146,6 +156,15 @@
       stringBuilder1.Append((object) stringBuilder);
     }
     throw new MessageException(stringBuilder1.ToString());
+  }
+
+  /// <summary>
+  /// The warning without the question is not a prompt yet, and the question without the warning may
+  /// belong to something else; neither is answered.
+  /// </summary>
+  private static bool IsWeakAlgorithmPrompt(string message)
+  {
+    return message.Contains(PlinkProcess.WeakAlgorithmWarning) && message.Contains(PlinkProcess.WeakAlgorithmQuestion);
   }
 
   /// <summary>
@@ -204,17 +223,43 @@
     }
   }
 
-  private static string AskUser(string text, string caption)
-  {
-    int num = ServiceManager.Messages.ShowMessage((IWin32Window) null, text, caption ?? CommonServicesSR.ConfirmCaption, new string[3]
-    {
-      GlossaryRes.YesButton,
-      GlossaryRes.NoButton,
-      GlossaryRes.CancelButton
-    }, 0, 2, caption == null ? MessageIcon.Information : MessageIcon.Warning);
-    // Button 0 maps to y and button 1 to n; any other result maps to null, which Start treats as
-    // cancel.
-    return num == 0 ? "y" : (num == 1 ? "n" : (string) null);
+  private static string AskHostKey(string message, bool mismatch)
+  {
+    // Rewrites the console prompt for a dialog: it drops the banner and keypress hint, swaps
+    // key names for button captions, and adds line breaks. The banner becomes the caption only
+    // for a mismatched key.
+    string text = message.Replace("WARNING - POTENTIAL SECURITY BREACH!", string.Empty)
+      .Replace(" (y/n, Return cancels connection, i for more info) ", string.Empty)
+      .Replace("enter", "click").Replace("press", "click").Replace("Pressing", "Clicking")
+      .Replace("\"y\"", "'" + GlossaryRes.YesButton.Replace("&", "") + "'")
+      .Replace("\"n\"", "'" + GlossaryRes.NoButton.Replace("&", "") + "'")
+      .Replace("Return", "'" + GlossaryRes.CancelButtonText + "'")
+      .Replace("\r\n", " ").Replace(": ", ":\r\n").Replace(" If", "\r\nIf")
+      .Replace("\r\nIf you were", "\r\n\r\nIf you were")
+      .Replace("\r\nIf you trust", "\r\n\r\nIf you trust")
+      .Replace(" Store key", "\r\n\r\nStore key")
+      .Replace(" Update cached", "\r\n\r\nUpdate cached").Trim();
+    return PlinkProcess.AskUser(text, mismatch ? "WARNING - POTENTIAL SECURITY BREACH!" : (string) null, mismatch ? MessageIcon.Warning : MessageIcon.Information, true);
+  }
+
+  private static string AskWeakAlgorithm(string message)
+  {
+    // Joins the wrapped lines and sets the question apart. Cutting at the question also drops the
+    // keypress hint that follows it.
+    int length = message.IndexOf(PlinkProcess.WeakAlgorithmQuestion, StringComparison.Ordinal);
+    string warning = message.Substring(0, length).Replace("\r\n", " ").Replace(": ", ":\r\n").Trim();
+    return PlinkProcess.AskUser(warning + "\r\n\r\n" + PlinkProcess.WeakAlgorithmQuestion, (string) null, MessageIcon.Warning, false);
+  }
+
+  private static string AskUser(string text, string caption, MessageIcon icon, bool canCancel)
+  {
+    string[] buttons = canCancel
+      ? new string[3]{ GlossaryRes.YesButton, GlossaryRes.NoButton, GlossaryRes.CancelButton }
+      : new string[2]{ GlossaryRes.YesButton, GlossaryRes.NoButton };
+    int num = ServiceManager.Messages.ShowMessage((IWin32Window) null, text, caption ?? CommonServicesSR.ConfirmCaption, buttons, 0, buttons.Length - 1, icon);
+    // Button 0 maps to y. Button 1 maps to n only when there is a separate Cancel button; any other
+    // result maps to null, which Start treats as cancel.
+    return num == 0 ? "y" : (num == 1 && canCancel ? "n" : (string) null);
   }
 
   public void Dispose() => this._process.Dispose();
